Re-reading an archive must replace its stored listing as one step. Today the new entries are committed first, in pieces of up to 2000 writes when the listing is long, and the entries that have gone are deleted afterwards. A search in between returns old and new contents mixed together. If something fails partway, the mixture stays in the catalog, and vanished entries remain searchable until that archive is read again. Searches should see the complete previous listing or the complete new one, never a blend. A failed refresh should leave the previous listing intact and must not undo unrelated writes made earlier.

ObserveArchive promises something simple: after it runs, the catalog holds exactly what the listing contains for that archive. It gets there in two stages. It passes each entry to Observe with a fresh generation stamp, calls Flush to commit those rows, and only then runs a DELETE for the archive's rows whose stamp differs. The comment beside that DELETE says outright that it runs in autocommit mode, outside any transaction. The end state is right, but the path to it passes through states that are wrong and that are already committed.

Those intermediate states matter because of how reads work. Search and Breakdown open a fresh connection per call and see only committed rows. That is a good guarantee as long as every commit leaves the catalog in a sensible condition. Here the Flush before the DELETE publishes a listing that is the union of the old and the new contents, and any search that begins at that moment can return it.

A small case shows it. Suppose an archive is stored with a.txt and b.txt, and its new listing has a.txt and c.txt. Under the present code the commit leaves three rows visible: a.txt with the new stamp, b.txt with the old one, and c.txt. Only when the DELETE completes does b.txt disappear. With the change, a reader sees a.txt and b.txt right up to the single commit, and a.txt and c.txt after it. There is no moment at which three rows can be read.

Long listings are worse, because Observe counts its writes and calls Flush on reaching 2000. Take a listing of 5000 entries with nothing pending beforehand. It is committed after entry 2000, again after entry 4000, and once more at the end, before the DELETE starts. If 1500 writes are already pending from ordinary observation, the first of those commits comes after only 500 entries. So the archive's contents grow in front of a reader in steps that depend on unrelated activity.

The lasting damage comes from failure. If entry 2500 of that listing throws, the first 2000 are already committed and cannot be taken back. The next 499 sit in the open transaction and go out with whatever batch is committed next. The DELETE never runs, so entries that no longer exist stay searchable until the same archive is read successfully again. The same thing happens in a narrower form if the process ends between the Flush and the DELETE.

The cure is to put the upserts and the DELETE in one transaction and commit once. SQLite already gives readers on other connections the last committed state until then, so Search needs no change. What has to change is who decides when to commit. Observe currently does two jobs: it writes a row, and it applies the batching rule. I separate them, so that a private Write does the upsert and Observe calls it and then counts. ObserveArchive calls Write directly, so the 2000 limit cannot cut a listing in half.

I consider a flag that tells Observe to skip the flush while a listing is in progress. It would be shorter, but it adds mutable state that has to be reset on every exit, including the failing ones, and a forgotten reset would quietly switch off batching for everything else. A separate method carries no such state. Write takes the gate itself, as the body of Observe does now. The monitor is re-entrant, so taking it again from Observe or ObserveArchive is harmless.

The next question is what to do with writes that are already pending when ObserveArchive starts. If the listing simply joined that transaction, rolling back a bad listing would also discard up to 1999 unrelated operations, and their callers would never learn of it. So I flush first and begin a new transaction for the archive alone. On success those earlier writes end up committed by the time the method returns, exactly as they do today. On failure they are now safely committed instead of being left in an open batch, which is the better outcome.

A savepoint inside the existing batch would also isolate the listing, and would avoid one extra commit per archive. I decide against it. The present method already commits at least once and then lets the DELETE commit by itself, so flushing first and committing once at the end is no heavier in the ordinary case. When nothing is pending, the first flush has nothing to commit. A plain transaction also keeps the existing transaction field as the only thing that describes the writer's state.

The failure path needs its own small method. Disposing an uncommitted SqliteTransaction rolls it back, but the transaction field and the prepared upsert command would still point at the dead object, and the next write would try to use it. Abandon disposes the transaction and then, in a finally block, clears both references and zeroes the pending count. ObserveArchive calls it from its catch and rethrows, so the caller still receives the same exception as before. The final Flush sits inside the try, so a commit that fails is treated the same way as a write that fails.

The DELETE itself keeps its text and its parameters. Its half-open range from the archive path plus "|" to the same path plus "}" is already correct, and so is the comparison on the stamp. It only gains an assignment of the current transaction, which Microsoft.Data.Sqlite requires of a command that runs while its connection has one open. An empty listing still works: the transaction is begun explicitly rather than by the first Write, so with no entries the DELETE clears the archive's rows and the commit publishes an empty archive.

There is a cost. A very long listing is now one transaction instead of several, so the write-ahead log probably grows further before it can be checkpointed. I accept that, because splitting the commit is precisely what exposes half a listing. Other writers do not wait longer in principle, since ObserveArchive already holds the gate for the whole listing today. The visible difference for a user is that a large archive's new entries appear all together at the end rather than trickling in.

Several comments describe the old arrangement and have to follow. The header says the listing is upserted and the missing rows dropped, without saying how the two relate. The remarks on the transaction, upsert, pending and gate fields speak of a batch, of Observe as the only user of the prepared command, and of ObserveArchive calling Observe. I bring these into line so the next reader does not rebuild the old model from them. No table, index or stored value changes, so an existing catalog opens as it is.

Tests should pin the outcome and not the mechanism. One stores a listing, then supplies a second whose entries throw after more than 2000 items, and checks that Search finds the old names and none of the new ones, even after a later Flush. Another leaves an ordinary Observe pending before that failing call and checks that its row survives. A third searches from inside the enumeration of a long listing and expects only the previous contents. The last observes a new file after a failure, to prove the writer is still usable. How easily an enumeration can be made to throw depends on the type of Entries, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a SQLite table of local files and archive entries, with a trigram FTS5 index over the
  * upper-cased name that triggers keep in step with the table. All writes go through one long-lived
  * connection under a lock. Observe, CompleteDirectory and Remove join a transaction that is opened
- * on demand and committed after 2000 operations or by Flush. ObserveArchive upserts a whole
- * listing and then drops that archive's rows the listing no longer contains. Search and Breakdown
+ * on demand and committed after 2000 operations or by Flush. ObserveArchive commits that batch
+ * and then replaces one archive's listing in a transaction of its own: it upserts every entry and
+ * drops the rows the listing no longer contains, or rolls back if a step fails. Search and Breakdown
  * open a fresh connection per call, so they see only committed rows. Every row's identity is "L:"
  * plus the upper-cased local path, or "A:" plus the upper-cased archive path, "|" and the entry
  * key; the range deletes and root filters all rely on that shape.
@@ -23,21 +24,24 @@
     private readonly string connectionString;
     private readonly SqliteConnection writer;
     /// <summary>
-    /// The open batch, or null when nothing is pending; every write method starts one if needed.
+    /// The open batch, or the archive listing being replaced, or null when nothing is pending.
+    /// Batched writes start one if needed; ObserveArchive always starts its own.
     /// </summary>
     private SqliteTransaction? transaction;
     /// <summary>
-    /// Prepared once and reused by every Observe; only its parameter values change between calls.
+    /// Prepared once and reused by every Write; only its transaction and parameter values change
+    /// between calls.
     /// </summary>
     private readonly SqliteCommand upsert;
     /// <summary>
-    /// Counts writes in the open transaction; reaching 2000 triggers Flush, which resets it to
-    /// zero.
+    /// Counts the operations in the open batch; reaching 2000 triggers Flush, which resets it to
+    /// zero. The rows of an archive listing are not counted, because a listing must not be
+    /// committed in parts.
     /// </summary>
     private int pending;
     /// <summary>
-    /// Serialises all writer use. Monitor locks are re-entrant, so ObserveArchive can call Observe
-    /// and Flush while holding it.
+    /// Serialises all writer use. Monitor locks are re-entrant, so Observe and ObserveArchive can
+    /// call Write and Flush while holding it.
     /// </summary>
     private readonly object gate = new();
 
@@ -125,6 +129,19 @@
     {
         lock (gate)
         {
+            Write(entry, generation);
+            if (++pending >= 2000) Flush();
+        }
+    }
+
+    /// <summary>
+    /// Upserts one row in the open transaction, starting one if there is none. It neither counts
+    /// the row nor commits it; that is left to Observe and ObserveArchive.
+    /// </summary>
+    private void Write(CatalogEntry entry, long generation)
+    {
+        lock (gate)
+        {
             transaction ??= writer.BeginTransaction();
             upsert.Transaction = transaction;
             upsert.Parameters["$path"].Value = entry.Path;
@@ -155,7 +172,6 @@
             // that were not seen in the latest pass.
             upsert.Parameters["$observed"].Value = generation;
             upsert.ExecuteNonQuery();
-            if (++pending >= 2000) Flush();
         }
     }
 
@@ -185,33 +201,43 @@
         }
     }
     /// <summary>
-    /// The generation comes from the current clock rather than from the caller, so it only has to
-    /// differ from the stamps of earlier passes over this archive.
+    /// Replaces the stored listing of one archive in a single commit. Readers see the previous
+    /// listing until then, and keep it if any step fails. The generation comes from the current
+    /// clock rather than from the caller, so it only has to differ from the stamps of earlier
+    /// passes over this archive.
     /// </summary>
     public void ObserveArchive(ArchiveListing archive)
     {
         long generation = DateTime.UtcNow.Ticks;
         lock (gate)
         {
-            foreach (var entry in archive.Entries)
+            // Commits the batch left open by earlier writes, so that rolling back this listing
+            // cannot undo them too.
+            Flush();
+            transaction = writer.BeginTransaction();
+            try
             {
-                // The name is the last segment after dropping a trailing slash, so "a/b/" gives
-                // "b".
-                string[] parts = entry.Key.TrimEnd('/').Split('/');
-                Observe(new(entry.Key, parts[^1], entry.IsDirectory, entry.Size, entry.Modified, archive.Path), generation);
+                foreach (var entry in archive.Entries)
+                {
+                    // The name is the last segment after dropping a trailing slash, so "a/b/"
+                    // gives "b".
+                    string[] parts = entry.Key.TrimEnd('/').Split('/');
+                    Write(new(entry.Key, parts[^1], entry.IsDirectory, entry.Size, entry.Modified, archive.Path), generation);
+                }
+                using var cleanup = writer.CreateCommand();
+                cleanup.Transaction = transaction;
+                // The half-open range selects only this archive's rows. Another archive whose path
+                // merely starts with the same text, such as "X.ZIP2", sorts below "X.ZIP|" and is
+                // not touched.
+                cleanup.CommandText = "DELETE FROM entries WHERE identity >= $archive AND identity < $end AND observed<>$generation";
+                cleanup.Parameters.AddWithValue("$archive", "A:" + archive.Path.ToUpperInvariant() + "|");
+                cleanup.Parameters.AddWithValue("$end", "A:" + archive.Path.ToUpperInvariant() + "}");
+                cleanup.Parameters.AddWithValue("$generation", generation);
+                cleanup.ExecuteNonQuery();
+                // Publishes the new rows and the deletions together.
+                Flush();
             }
-            // Commits the upserts first. The delete then runs outside any transaction, in
-            // autocommit mode.
-            Flush();
-            using var cleanup = writer.CreateCommand();
-            // The half-open range selects only this archive's rows. Another archive whose path
-            // merely starts with the same text, such as "X.ZIP2", sorts below "X.ZIP|" and is not
-            // touched.
-            cleanup.CommandText = "DELETE FROM entries WHERE identity >= $archive AND identity < $end AND observed<>$generation";
-            cleanup.Parameters.AddWithValue("$archive", "A:" + archive.Path.ToUpperInvariant() + "|");
-            cleanup.Parameters.AddWithValue("$end", "A:" + archive.Path.ToUpperInvariant() + "}");
-            cleanup.Parameters.AddWithValue("$generation", generation);
-            cleanup.ExecuteNonQuery();
+            catch { Abandon(); throw; }
         }
     }
     /// <summary>
@@ -337,6 +363,24 @@
     }
 
     /// <summary>
+    /// Drops the open transaction without committing it; disposing it rolls it back. The fields are
+    /// cleared even if that throws, so the next write starts a fresh transaction.
+    /// </summary>
+    private void Abandon()
+    {
+        lock (gate)
+        {
+            try { transaction?.Dispose(); }
+            finally
+            {
+                transaction = null;
+                upsert.Transaction = null;
+                pending = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// If the commit throws, the finally block still disposes the transaction, which rolls it back,
     /// and closes the writer.
     /// </summary>
